The overall window result counts a code as failing even when that code carries no windowed information for the period. One code with only period data therefore turns the whole period non-compliant, in both the bool and the float form, and the caller cannot tell this from a real window failure.

Callers should be able to ask for an overall window result that considers only codes with windowed information. In that mode the float form should give NaN for a period that has none. Callers should also be able to ask, per period, whether any code has windowed information. Existing calls must keep their present results.

The overall window result comes from the parameterless WindowStatus. For each period it walks the code words from index 1 and clears the compliant flag at the first word that is nonzero and has bit 7 clear. Nothing in that condition looks at bit 31, the bit that says whether windowed information exists for a code. A word that is nonzero only because it holds period data is therefore treated exactly like a window that ran and failed.

Take a period whose words are 0, 0x800000E4 and 0x00E40000. The word at index 1 has bits 31 and 7 set, so its window exists and passes. The word at index 2 has bits 31 and 7 both clear, but it is not zero because its upper half is filled. Under the present condition index 2 trips the test, so WindowStatus gives false for the period, and WindowStatusFloat with Overall, which builds on that array, gives 0. The only window that exists in this period has passed, yet the answer says the opposite.

I do not want to change the default rule. The present answer may be what some screens or reports are built on, and a stricter reading, where a missing window counts against the period, is defensible. So the new behaviour has to be asked for. I add a bool argument, WindowedOnly, on new overloads of WindowStatus and WindowStatusFloat, and the existing signatures pass false. I prefer overloads to an optional parameter because the old method signatures stay in the assembly, so anything already compiled against them still binds.

In the bool overload the work is one extra test at the top of the inner loop: when WindowedOnly is set and bit 31 of the word is clear, the loop moves on to the next word. The existing bit 7 condition stays as it is below that. With the example period, index 1 passes, index 2 is skipped, and the result is true. With false passed in, the extra test never fires and the loop takes the same path as today.

Skipping words opens a case that needs its own answer: a period where no code has windowed information at all. Take 0 and 0x00E40000. Today that gives false and 0. With WindowedOnly every word is skipped, nothing clears the flag, and the bool form gives true. That is consistent with a rule that only looks for failures, but read alone it could be mistaken for a real pass. A bool has no third value, so the documentation of the overload has to say this plainly.

The float form does have a third value. NaN is how this class already marks a single code without a window, so the overall branch should use it too. When WindowedOnly is set and the period has no windowed code, I add NaN in place of 1 or 0. The second example then gives NaN, while the first gives 1. Without the option the NaN branch cannot be reached, so a caller who passes only the code never meets a new value from the overall branch.

To decide on NaN, the float method needs to know per period whether any word from index 1 has bit 31 set. That same fact is what a caller of the bool form needs to tell a real pass from an empty one, so I make it a public overload of WindowedInfoAvailability without a code argument. Working it out privately inside the float method would leave bool callers with no way to ask. It starts at index 1 to match the loop in WindowStatus, since word 0 plays no part in the overall result.

I considered giving the WindowStatus variant that takes a code the same option, and I leave it out. Ignoring codes without a window only has meaning when several codes are combined. For a single code there would be nothing left to report, and a bool could not express that. In WindowStatusFloat the argument sits beside the code because the overall case is reached through that method, and its documentation says that it affects only Overall.

A few edges follow from the loops. An empty or one-word array has no windowed code, so with the option it gives true, NaN and an availability of false. A zero word has bit 31 clear and is skipped, which changes nothing because zero words never failed. A word such as 0x80000032, with a window present and bit 7 clear, still fails the period in both modes: the option must not hide real failures.

Tests should pin the two example periods in both modes and both forms, plus a period mixing 0x80000032 with 0x00E40000, which must stay false and 0 throughout. They should also check that a word 0 with bit 31 set does not count as availability, and that the old signatures return the same values as passing false.

@@ -223,6 +223,28 @@
 		    return b;
 	    }
     	
+	    /// <summary>
+	    /// True for each period where at least one word from index 1 onward has bit 31 set, meaning
+	    /// that some code has windowed information. Word 0 is never checked.
+	    /// </summary>
+	    public bool[] WindowedInfoAvailability()
+	    {
+		    bool[] b =new bool[_ComplianceCodes.Count];
+		    for(int i=0;i<b.Length;i++)
+		    {
+			    uint[] u =_ComplianceCodes[i];
+			    for(int j =1; j < u.Length; j++)
+			    {
+				    if((u[j] &0x80000000)!=0)
+				    {
+					    b[i] = true;
+					    break;
+				    }
+			    }
+		    }
+		    return b;
+	    }
+
 	    public byte[] PeriodPercent(CodeCompliancesType Code)
 	    {
 		    byte[] b =new byte[_ComplianceCodes.Count];
@@ -380,13 +402,28 @@
 
 	    public List<float> WindowStatusFloat(CodeCompliancesType Code)
 	    {
+		    return WindowStatusFloat(Code, false);
+	    }
+
+	    /// <summary>
+	    /// Window status as 1 (compliant) or 0, with NaN for a single code that has no windowed
+	    /// information.
+	    /// </summary>
+	    /// <param name="Code">The code to report, or Overall for the combined result</param>
+	    /// <param name="WindowedOnly">Only affects Overall. True to leave out codes without windowed
+	    /// information, and to return NaN for periods where no code has any.</param>
+	    public List<float> WindowStatusFloat(CodeCompliancesType Code, bool WindowedOnly)
+	    {
 		    List<float> l = new List<float>(_ComplianceCodes.Count);	//Number of Codes should align wiht number of TimeVectors which should align with number of Windows
 		    if(Code == CodeCompliancesType.Overall)
 		    {
-			    bool[] b = WindowStatus();
+			    bool[] b = WindowStatus(WindowedOnly);
+			    bool[] Available = WindowedInfoAvailability();
 			    for(int i=0;i<b.Length;i++)	
 			    {
-				    if(b[i])
+				    if(WindowedOnly && !Available[i])
+					    l.Add(float.NaN);
+				    else if(b[i])
 					    l.Add(1);
 				    else
 					    l.Add(0);
@@ -416,6 +453,17 @@
 	    /// </summary>
 	    public bool[] WindowStatus()
 	    {
+		    return WindowStatus(false);
+	    }
+
+	    /// <summary>
+	    /// Overall window result with a choice of how codes without windowed information count.
+	    /// </summary>
+	    /// <param name="WindowedOnly">True to skip words with bit 31 clear. A period where every word
+	    /// is skipped is reported as compliant, use WindowedInfoAvailability() to tell it apart.
+	    /// False gives the same result as WindowStatus().</param>
+	    public bool[] WindowStatus(bool WindowedOnly)
+	    {
 		    bool[] b =new bool[_ComplianceCodes.Count];
 		    for(int i=0;i<b.Length;i++)
 		    {
@@ -423,6 +471,11 @@
 			    bool Compliant=true;
 			    for(int j =1; j < u.Length; j++)
 			    {
+				    // Bit 31 clear means there is no window that could have failed.
+				    if(WindowedOnly && (u[j] &0x80000000)==0)
+				    {
+					    continue;
+				    }
 				    if(u[j] != 0 && (u[j] &0x80)==0)
 				    {
 					    Compliant = false;
